In the garage, the right arrow stops on the last car and the left arrow stops on the first one. A player who wants to get from the last car back to the first has to press left through the whole list. Designers should be able to turn on an option, per scene, that makes the arrows wrap around. Without it, the arrows keep stopping at the ends as they do today.

Today `sagOK` increments `sira` and, if it passes `arabalar.Length-1`, clamps it back to the last index without calling `aracKontrol`. `solOK` mirrors this. It decrements `sira` and, if the result is -1 or lower, resets it to 0 without respawning. The ends of the list are dead stops. The arrow press does nothing visible there, and the only way back to the start is to step through every car in between. This is simply how the clamp is written, not an oversight elsewhere.

I want a public inspector bool, `donguluGecis`, declared next to `sira` because it concerns the same index. When it is on, running past either end moves `sira` to the other end and calls `aracKontrol`, so the new car really spawns. When it is off, the existing clamp branches run exactly as before. A plain public field fits how the class is already configured: `arabalar`, `fiyatlar` and `sira` are all set from the inspector. It also defaults to false, so existing scenes and any instance made by adding the component keep the current behaviour. Another option is to compute the index with a modulo on every press. I avoid that because it would change the off case too, and because the clamp branches already separate the "past the end" case cleanly. The wrap belongs inside those branches.

There are two edge cases. With only one car, wrapping would move `sira` from 0 back to 0 and call `aracKontrol`, which destroys and respawns the same car for no reason. I therefore require `arabalar.Length > 1` before wrapping, and otherwise fall back to the clamp. An empty array is not a new problem, because the rest of the class already indexes `arabalar[sira]` unconditionally. The comment in `sagOK` that describes the clamp with five cars becomes incomplete, so I rewrite it to cover both modes.

Here are some examples with five cars. With `sira` at 4, pressing right gives 5 and is clamped to 4 with no respawn, both today and with the option off. With the option on, it becomes 0 and `arabalar[0]` is spawned. With `sira` at 0, pressing left gives -1 and is reset to 0 today. With the option on, it becomes 4 and `arabalar[4]` is spawned. Presses in the middle of the list take the existing `else` branch and are untouched in both modes.

A test should check the following. With three cars and the option on, `sagOK` from 2 leaves `sira` at 0 and `solOK` from 0 leaves it at 2. With the option off, both ends stay clamped. With a single car and the option on, `sira` stays 0. Since the field defaults to false, a garage component created in tests without setting it keeps today's results.

@@ -35,6 +35,10 @@
 
 	public int sira;
 
+	// When true, the arrow buttons wrap around: right on the last car shows the first one and
+	// left on the first car shows the last one.
+	public bool donguluGecis;
+
 	private Vector3 arabaPosition;
 	private Vector3 arabaRotation;
 	private Vector3 arabaScale;
@@ -180,10 +184,15 @@
 	
 	public void sagOK(){
 		sira++;
-		// With 5 cars, pressing right at index 4 makes 5, which is clamped back to 4 without
-		// respawning.
+		// With 5 cars, pressing right at index 4 makes 5. Without donguluGecis it is clamped back
+		// to 4 without respawning; with donguluGecis it wraps to 0 and the first car is spawned.
 		if (sira > (arabalar.Length-1)) {
-						sira = arabalar.Length-1;
+						if (donguluGecis && arabalar.Length > 1) {
+								sira = 0;
+								aracKontrol ();
+						} else {
+								sira = arabalar.Length-1;
+						}
 				} else {
 						aracKontrol ();
 				}
@@ -194,7 +203,12 @@
 		
 		sira--;
 		if (sira <= -1) {
-						sira = 0;
+						if (donguluGecis && arabalar.Length > 1) {
+								sira = arabalar.Length-1;
+								aracKontrol ();
+						} else {
+								sira = 0;
+						}
 				} else {
 						aracKontrol ();
 				}
